A beam emitter that gets shot down goes back to idle after its end animation without having its parameters reset, so its next cycle can begin already worn out. A reset during the spread leaves its speed untouched, and an idle emitter that registers a hit with no hit points left is sent off to die, which makes it ignore the next start request.

Every cycle should start fresh, and idle emitters should stand still, stay hidden and remain ready to start. The emitters are meant to be reused, so one cycle must not spoil the next.

The emitter is built to run again and again: setBeamBaseActive only does something when fz is 0, and the comment above resetBeamBase describes putting the beam on standby for reuse. Ratatosk holds an array of three of these and instantiates them, so the same three objects probably serve the whole fight. Whatever one cycle leaves behind is therefore what the next one starts with.

There are two ways back to phase 0, and they disagree. resetBeamBase sets fz to 0, hides the animation and calls resetParameter, but does not touch hSpeed or vSpeed. The branch for phase 1025 zeroes both speeds, hides the animation and sets fz to 0, but never calls resetParameter. Each does a part the other lacks, and nothing at the top of setBeamBaseActive makes up the difference: it goes straight from the idle check to fz = 1 and the joint position.

The missing resetParameter matters most for an emitter that is shot down. groundBack sends it to deadSta once somethingHit is set and nowHp is below 1, and it later comes back to idle through phase 1025. Take nowHp at 0 at that point. Under the present lines it is still 0 when setBeamBaseActive moves fz to 1, so the first registered hit satisfies nowHp < 1 and ends the new cycle at once, however much damage the emitter should take. That resetParameter restores the hit points is my inference from its use in the reuse path; it sits in the base class and still has to be checked there.

groundBack has a related hole. Its hit test runs for any fz below deadSta, including 0, and only the owner test is skipped for idle. So an idle emitter with fz 0, nowHp 0 and somethingHit true gets fz = deadSta, although it is hidden and has nothing to end. From there it probably passes through phase 1025 before it is idle again, and any setBeamBaseActive call that arrives meanwhile is silently dropped because fz is not 0. With one condition around both tests, fz stays 0 for the same input and the start request is honoured.

For the speeds, suppose resetBeamBase arrives while hSpeed is 2 and vSpeed is 3. Today fz becomes 0 and the sprite is hidden, but those two values survive unless resetParameter happens to clear them, so the idle emitter can keep drifting and carry that motion into its next start. The phase 1025 branch already treats stopping as part of going idle. I want that to hold for both routes, so I put stopping, hiding and the phase change into one private method that both use. After it, the same input gives 0 and 0 on either route.

I considered simply adding resetParameter to the phase 1025 branch. That covers the shot-down case, but it leaves a gap as soon as idle emitters ignore hits: if a hidden emitter can still lose hit points, it would sit there drained and start its next cycle drained. Resetting at the moment a cycle begins covers both, because it does not matter when the damage was taken. It also states the rule in the place where a reader looks for it, namely that a cycle starts from reset parameters.

The position of that call is important. I do not want to assume what else resetParameter touches, so it goes inside the idle check but ahead of fz = 1 and the three actionPosition assignments. Anything it might do to phase or position is then overwritten by the values the start needs. A call to setBeamBaseActive during a running cycle must still do nothing at all, and it does, since the reset is behind the same fz == 0 test.

resetBeamBase keeps its own resetParameter call even though the next start repeats it. Whoever calls it today gets the parameters reset immediately, and I see no reason to postpone that. The order also stays as it is there: the phase goes to 0 and the animation is hidden before the parameters are reset. Running the reset twice should be harmless, given that it is already meant to be called between uses.

For active emitters, groundBack must behave exactly as now. With fz at 2, either a hit with nowHp below 1 or an owner whose NowHitPoint is below 1 still gives deadSta, and phases at or above deadSta are still left alone. Once the idle case is excluded up front, the inner switch has no work left, so a plain if and else if is enough. The summary above the method says idle emitters ignore only the owner, and the file header says nothing about carry-over, so both comments need to follow the behaviour.

A test should pin down four things: an emitter shot down in one cycle begins the next with the same hit points as a fresh one; resetBeamBase in the middle of the spread leaves hSpeed and vSpeed at 0; an idle emitter with nowHp 0 and somethingHit set stays at fz 0 and accepts setBeamBaseActive straight away; and an active emitter still ends on its own death or its owner's. The first is also the check that resetParameter really restores what I expect of it.

@@ -3,8 +3,9 @@
  * with a start animation that follows the joint. It then spreads outward along a fixed angle
  * chosen by facing and tail index, slows, and charges. Finally it instantiates a BeamPrefab bullet
  * aimed 10 units above the player and plays an end animation before returning to idle phase 0,
- * where it can start again. setParentObject must be called first, since the joint, owner and
- * speeds it stores are read in every active phase.
+ * where it can start again. An idle emitter is hidden, stands still and cannot be shot down, and
+ * every cycle starts from reset parameters. setParentObject must be called first, since the
+ * joint, owner and speeds it stores are read in every active phase.
  */
 using UnityEngine;
 using L2MobTask;
@@ -43,16 +44,30 @@
 
 	//	ビームの使い回し待機にする
 	public void resetBeamBase() {
+		returnToIdle ();
+		resetParameter ();
+	}
+
+	/// <summary>
+	/// Puts the emitter in phase 0, hidden and standing still. Both resetBeamBase and the end of
+	/// phase 1025 come through here, whatever the emitter was doing before.
+	/// </summary>
+	private void returnToIdle () {
 		// Phase 0 is idle, and only from idle can setBeamBaseActive begin a new cycle.
 		fz = 0;
+		// A reset can arrive while the emitter is still spreading, so its speed is cleared here.
+		hSpeed = 0;
+		vSpeed = 0;
 		mainSS.setAnimeActive ( false );
-		resetParameter ();
 	}
 
 	//	ビームを始める
 	public void setBeamBaseActive () {
 		// Ignored unless idle, so a running cycle is never restarted.
 		if (fz == 0) {
+			// The last cycle may have ended with the emitter shot down, so each one starts from
+			// reset parameters. This comes before the phase and position are set below.
+			resetParameter ();
 			fz = 1;
 			actionPosition.x = tailJoint.transform.position.x;
 			actionPosition.y = tailJoint.transform.position.y;
@@ -69,22 +84,17 @@
 	}
 
 	/// <summary>
-	/// Goes to deadSta when hit with hp below 1, or, once active, when the owner's hp is below 1.
-	/// Idle emitters ignore the owner.
+	/// Once active, goes to deadSta when hit with hp below 1 or when the owner's hp is below 1.
+	/// Idle emitters ignore both.
 	/// </summary>
 	public override bool groundBack() {
-		if ( fz < deadSta ) {
+		// An idle emitter has nothing to end, and setBeamBaseActive would refuse to start it until
+		// it was back in phase 0.
+		if ( fz != 0 && fz < deadSta ) {
 			if ( somethingHit && nowHp < 1 ) {
 				fz = deadSta;
-			}
-			switch ( fz ) {
-			case 0:			// 待機
-				break;
-			default:
-				if ( ratatosk.NowHitPoint < 1 ) {
-					fz = deadSta;
-				}
-				break;
+			} else if ( ratatosk.NowHitPoint < 1 ) {
+				fz = deadSta;
 			}
 		}
 		return true;
@@ -229,10 +239,7 @@
 			break;
 		case 1025:
 			if ( mainSS.AnimeEndFlag ) {
-				hSpeed = 0;
-				vSpeed = 0;
-				mainSS.setAnimeActive ( false );
-				fz = 0;
+				returnToIdle ();
 			} 
 			break;
 		default:
